The two content lookups on the package metadata each repeat the same hand-written walk over the product contents: an index counter, a bounds check against `Count`, and repeated `m_PackageMetaData.Products[i]` indexing, with only the match condition differing. Reading either method means untangling that scaffolding to find the condition it actually tests, and any future lookup by locale would copy it a third time. Please consolidate the search so each lookup states only what it is looking for. Results, the -1/null fallbacks and the error handling must stay exactly as they are today.

`GetPrimaryLanguageIndex` and `GetProductByLanguage` sit next to each other and have the same shape. Each opens a try block and runs a for loop from 0 while `i < m_PackageMetaData.Products.Count`. Each tests `m_PackageMetaData.Products[i]` against a locale condition and leaves at the first hit. The first returns the index `i`. The second returns the content object. When nothing matches, control falls out of the try and the methods return -1 and null. Any exception goes to `App.HandleError` and produces the same fallback.

The only real difference is the condition. One compares `sLangTargetID` with `sPrimaryTargetLocale`. The other compares both `sLangSourceID` and `sLangTargetID` with the arguments. Everything else is scaffolding, and the repeated `m_PackageMetaData.Products[i]` expressions make the conditions hard to read. The second condition spells out that chain twice in one line.

I want one private search routine in `CPackageMeta` that takes the condition as a `Predicate<CPackageMetaContent>` and returns the index of the first matching content, or -1. Index is the right return shape because the primary-language lookup needs the index itself. The by-language lookup can turn an index into the content with a single indexer call. A helper that returned the content would force the index lookup to search a second time, or to call `IndexOf`. Both are roundabout.

`Predicate<T>` lives in `System`, which the file already imports, and `ObservableCollection` comes from `System.Collections.ObjectModel`, which is also imported. No new using is needed. The lambdas capture `sSourceLang`, `sTargetLang` and `this`. Neither public method can be called often enough for that to matter.

Where the try/catch lives matters, because both public methods promise a fallback on error. I keep the try/catch in the public methods and let the helper throw. Then the existing catch blocks see the same exceptions they see today.

If `m_PackageMetaData` is null, the helper throws a `NullReferenceException` when it reads `.Products`. The old loop threw the same exception at the same point. If `Products` is null, the helper throws on `.Count`, just as the old loop did. A null entry in the list surfaces inside the lambda when it reads a locale field, exactly where the old loop dereferenced `Products[i]`. In every case the calling method catches, reports through `HandleError`, and returns -1 or null as before. The helper's comment says plainly that it throws and that the callers catch, so nobody later calls it outside a try and gets surprised.

Matching order and comparison semantics must not drift. The helper walks from index 0 upward and returns on the first true predicate, which is the same first-match rule as both current loops. The conditions keep the `==` operator on strings, so the comparison stays ordinal and case-sensitive. That is what the `GetProductByLanguage` summary promises. A null locale on either side compares as it does now: `null == null` is true, and null against a non-null string is false. I don't reword the summaries of the two public methods. Their stated contracts, first match and -1 or null when none or on error, remain true.

Inside the helper I read `m_PackageMetaData.Products` once into a local and loop over that. The old loops re-read the field on every iteration and at every index access. Nothing inside the loop can reassign the field, because the predicates only read content properties and `sPrimaryTargetLocale`. So a single read gives the same results and keeps the loop body short. The primary-locale lambda still reads `m_PackageMetaData.sPrimaryTargetLocale` on each call, as the old condition did. I don't hoist it into a local before calling the helper. Doing so would move the `NullReferenceException` for a null `m_PackageMetaData` outside the helper. It would still be inside the try, so behaviour would not change, but keeping the lambda self-contained is simpler.

In `GetPrimaryLanguageIndex` the whole try body becomes a single return of the helper's result. The trailing `return -1` after the catch stays, because the catch path still needs it. A successful search returning -1 yields the same value through the normal path.

In `GetProductByLanguage` the body becomes a helper call stored in `nIndex`, a check for `nIndex >= 0`, and a return of `m_PackageMetaData.Products[nIndex]`. The final `return null` after the catch covers both the no-match case and the error case, as it does today.

Take a content list whose target locales are "en" then "fr", with `sPrimaryTargetLocale` set to "fr". The old loop tests index 0, sees "en" against "fr", moves on, matches at index 1 and returns 1. The new helper calls the predicate with the first content, gets false, calls it with the second, gets true and returns 1. `GetPrimaryLanguageIndex` passes that through. If `sPrimaryTargetLocale` is "es", both versions run off the end, and the method returns -1.

Now a two-entry list with source/target pairs de/en and de/fr, and a call to `GetProductByLanguage("de", "fr")`. The old loop returns `Products[1]`. The new code gets 1 from the helper and returns `Products[1]`, the same object. `GetProductByLanguage("DE", "fr")` finds nothing in either version because the comparison is case-sensitive, and both return null. With `Products` null, both versions hit a `NullReferenceException`, call `HandleError` once and return null. `GetPrimaryLanguageIndex` in the same state returns -1.

Callers see no difference. The data provider calls `GetPrimaryLanguageIndex` right after `ReadFile("package.meta")` succeeds and stores the result as its language index. It gets the same integer for the same metadata. Users of `GetProductByLanguage` get the same content instances, not copies, so any mutation they make still lands in the live collection. The new helper is private, so it adds nothing to the public surface of `CPackageMeta`. It is also not part of the JSON-serialized `CPackageMetaObj`, so the stored package format is untouched.

Tests should pin down first-match behaviour when two contents share a target locale: the lower index must win. They should cover the -1 and null results for no match, and the fallback plus a single `HandleError` call when `Products` is null. A case-sensitivity check on `GetProductByLanguage` guards against someone later swapping `==` for a culture- or case-insensitive comparison inside a lambda. A test with a null entry placed before a match would confirm that the exception still routes to the fallback instead of escaping.

@@ -485,6 +485,23 @@
 		}
 
 		/// <summary>
+		/// Index of the first content for which match returns true, or -1 if there is none. Throws
+		/// when the metadata or its Products list is null; the public lookups catch that.
+		/// </summary>
+		private int FindContentIndex(Predicate<CPackageMetaContent> match)
+		{
+			ObservableCollection<CPackageMetaContent> aProducts = m_PackageMetaData.Products;
+			for (int i = 0; i < aProducts.Count; i++)
+			{
+				if (match(aProducts[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Index of the first content whose target locale equals sPrimaryTargetLocale. Returns -1
 		/// if there is none or on error.
 		/// </summary>
@@ -492,13 +509,7 @@
 		{
 			try
 			{
-				for (int i = 0; i < m_PackageMetaData.Products.Count; i++)
-				{
-					if (m_PackageMetaData.Products[i].sLangTargetID == m_PackageMetaData.sPrimaryTargetLocale)
-					{
-						return i;
-					}
-				}
+				return FindContentIndex(aContent => aContent.sLangTargetID == m_PackageMetaData.sPrimaryTargetLocale);
 			}
 			catch (Exception ex)
 			{
@@ -515,12 +526,10 @@
 		{
 			try
 			{
-				for (int i = 0; i < m_PackageMetaData.Products.Count; i++)
+				int nIndex = FindContentIndex(aContent => aContent.sLangSourceID == sSourceLang && aContent.sLangTargetID == sTargetLang);
+				if (nIndex >= 0)
 				{
-					if (m_PackageMetaData.Products[i].sLangSourceID == sSourceLang && m_PackageMetaData.Products[i].sLangTargetID == sTargetLang)
-					{
-						return m_PackageMetaData.Products[i];
-					}
+					return m_PackageMetaData.Products[nIndex];
 				}
 			}
 			catch (Exception ex)
